The T112 frame spells out two things by hand more often than it should. Its twelve channels are built through twelve near-identical statements, buried inside the code that obtains the connection, and the rule that turns a MAC into our plain upper-case form is written out separately wherever a MAC is read. A slip in one copy would be easy to miss. Each rule should be stated once, and obtaining a connection should read as just that. This is a pure cleanup: channel numbers, creation order, retry after failure and every resulting MAC must stay as they are.

The largest piece of repetition sits in GetConnectionAsync. Once the base class hands back a connection and _initialized is still false, the method fills Channels from a collection expression with twelve awaited calls to TitanOneChannel.CreateAsync, each followed by its own ConfigureAwait(false). The only thing that differs between them is the number, 1 to 12. A reader has to check all of them to be sure that none is skipped or doubled.

The second repetition is the MAC rule. Parse applies ToUpper and then removes colons for danteMac, and does exactly the same again for mac. GetDanteMacAsync applies a close relative of the rule to network.DanteMac, with an additional removal of dashes. Three long chains express one idea, and the single real difference between them is hard to spot at the end of a long line.

Neither point produces a wrong value today. The cost is in maintenance: the channel count is implied by the length of a list and repeated as a 12 in the indexer's comment, and the MAC format has no single home. I therefore treat this strictly as a cleanup and hold myself to identical results.

For the channels I want a counted loop from 1 up to and including a constant, FrameChannelCount, set to 12. The indexer's comment can then refer to that constant instead of repeating the number. I keep the constant private, since nothing outside the class needs it for this purpose, and I give it a specific name so that it is unlikely to clash with something inherited from TitanOneFrame.

Starting all the creations together with Task.WhenAll would be shorter still, but it changes behaviour. Today each call is awaited before the next one begins, so the device is approached one channel at a time and in order. Twelve overlapping calls could load the amplifier differently and would alter what happens when one of them fails. A loop with an await inside keeps the sequence exactly as it is.

The moment at which Channels is assigned matters as well. At present the property receives its value only after the twelfth call has completed, so nobody sees a half-filled collection. I collect the results in a local list and assign Channels after the loop. I spread that list into a collection expression rather than handing it over directly, so callers keep receiving a sequence that is not a List they could cast to and modify.

Failure handling needs the same care. Suppose creating channel 7 throws. Under the present lines the exception reaches the catch, _initialized goes back to false, the exception is logged and Channels keeps its earlier value, which is null on a first attempt. Under the new lines the six channels already made sit in the local list and are dropped, the same catch runs, and Channels is equally untouched. The next successful connection tries again from channel 1 in both cases.

I also move the creation out of GetConnectionAsync into a private CreateFrameChannelsAsync, together with its try and catch. GetConnectionAsync then obtains the connection, triggers the creation if it is still due, and returns the connection. The condition stays where it is, so a null connection or a flag that is already set still skips the work entirely.

The one thing that could go wrong in that move is the timing of the flag. It is set before the awaits so that a call arriving during creation does not start a second round. CreateAsync receives the frame itself and probably asks it for a connection, which would make this guard essential. An async method runs synchronously until its first incomplete await, and setting the flag is the first statement of the new method, so it is still raised before any channel is requested. I keep the comment that explains this next to the assignment.

For the MACs I introduce NormalizeMac, which upper-cases and removes colons, and ReadMac, which looks up a key in the parsed response and passes its text on. With danteMac set to "aa:bb:cc:dd:ee:ff", the present chain gives "AABBCCDDEEFF", and ReadMac gives the same. If the key is absent, the null-conditional operator leaves the value null today, and ReadMac returns null explicitly. A key holding a JSON null is a token rather than an absence, so both versions go through ToString on it.

It is tempting to let NormalizeMac remove dashes too, so that all three places become alike. That would not be neutral. If Parse is given "aa-bb-cc-dd-ee-ff", it currently stores "AA-BB-CC-DD-EE-FF", dashes included. A shared rule that strips them would store "AABBCCDDEEFF" instead. Perhaps that is desirable, but it is a separate decision, because device discovery builds its T112 objects through Parse and may compare those values with others.

So GetDanteMacAsync removes the dashes itself before calling NormalizeMac, with a short comment stating the difference. For "aa-bb-cc-dd-ee-ff" from the network response, both the old chain and the new call yield "AABBCCDDEEFF", since the order of upper-casing and removing separators has no effect on the result. I leave the expression inside the loop, so a null DanteMac still fails at the same point as before.

One thing I have to confirm by building is the type of CreateAsync's second parameter. The calls today pass literals, which would also convert to a narrower type such as byte, whereas a loop variable of type int would not. The indexer compares ChannelNumber with an int, so int is probably right. Parse keeps its signature, and so do Channels, the indexer and GetConnectionAsync, so code that names the T112 type or calls Parse needs no adjustment.

Tests should pin down what must not move. For Parse, I would check a colon-separated value, a dash-separated one that keeps its dashes, and a missing key that gives null, for both mac and danteMac. For the connection, a fake device should show channels 1 to 12 created in ascending order, a second connection creating none, and a failure midway leaving Channels null with a complete set after the following attempt.

@@ -24,6 +24,11 @@
     /// </summary>
     private readonly List<ISubunit> _danteModules = [];
     private bool _initialized;
+
+    /// <summary>
+    /// Number of channels in the frame; they are numbered from 1.
+    /// </summary>
+    private const int FrameChannelCount = 12;
 
     public T112(string danteServicePath)
     {
@@ -54,8 +59,8 @@
     public new IEnumerable<TitanOneChannel>? Channels { get; private set; }
 
     /// <summary>
-    /// Channels stays null until a connection has succeeded once; a number outside 1 to 12 yields
-    /// null.
+    /// Channels stays null until a connection has succeeded once; a number outside 1 to
+    /// <see cref="FrameChannelCount" /> yields null.
     /// </summary>
     public new TitanOneChannel? this[int channelNumber] =>
         Channels!.FirstOrDefault(c => c.ChannelNumber == channelNumber);
@@ -84,15 +89,27 @@
         JObject j = JObject.Parse(response);
         T112 rv = new(danteServicePath);
         GenericDanteDevice? primary = rv.DanteModules.FirstOrDefault();
-        // A MAC of "aa:bb:cc:dd:ee:ff" becomes "AABBCCDDEEFF"; a missing key leaves the value
-        // null.
-        if (primary is not null) primary.Mac = j["danteMac"]?.ToString().ToUpper().Replace(":", string.Empty);
+        if (primary is not null) primary.Mac = ReadMac(j, "danteMac");
 
-        rv.Mac = j["mac"]?.ToString().ToUpper().Replace(":", string.Empty);
+        rv.Mac = ReadMac(j, "mac");
         rv.Name = j["name"]?.ToString();
 
 
         return rv;
+    }
+
+    /// <summary>
+    /// Upper-cases a MAC and removes its colons, so "aa:bb:cc:dd:ee:ff" becomes "AABBCCDDEEFF".
+    /// </summary>
+    private static string NormalizeMac(string mac) => mac.ToUpper().Replace(":", string.Empty);
+
+    /// <summary>
+    /// Reads the MAC stored under the key in normalized form; a missing key yields null.
+    /// </summary>
+    private static string? ReadMac(JObject json, string key)
+    {
+        JToken? token = json[key];
+        return token is null ? null : NormalizeMac(token.ToString());
     }
 
     private async Task GetDanteMacAsync()
@@ -108,7 +125,8 @@
 
         if (network is not null)
             foreach (GenericDanteDevice t in tmpList)
-                t.Mac = network.DanteMac.ToUpper().Replace("-", string.Empty).Replace(":", string.Empty);
+                // Dashes are removed only here; NormalizeMac itself leaves them in place.
+                t.Mac = NormalizeMac(network.DanteMac.Replace("-", string.Empty));
     }
 
     protected override async Task<TitanOneConnection?> GetConnectionAsync()
@@ -116,48 +134,37 @@
         TitanOneConnection? connection = await base.GetConnectionAsync()
             .ConfigureAwait(false);
         if (connection is not null && !_initialized)
-            try
-            {
-                // The flag is set before the awaits, so a call made while channels are still being
-                // created skips creating them again.
-                _initialized = true;
-
-                Channels =
-                [
-                    await TitanOneChannel.CreateAsync(this, 1)
-                        .ConfigureAwait(false),
-                    await TitanOneChannel.CreateAsync(this, 2)
-                        .ConfigureAwait(false),
-                    await TitanOneChannel.CreateAsync(this, 3)
-                        .ConfigureAwait(false),
-                    await TitanOneChannel.CreateAsync(this, 4)
-                        .ConfigureAwait(false),
-                    await TitanOneChannel.CreateAsync(this, 5)
-                        .ConfigureAwait(false),
-                    await TitanOneChannel.CreateAsync(this, 6)
-                        .ConfigureAwait(false),
-                    await TitanOneChannel.CreateAsync(this, 7)
-                        .ConfigureAwait(false),
-                    await TitanOneChannel.CreateAsync(this, 8)
-                        .ConfigureAwait(false),
-                    await TitanOneChannel.CreateAsync(this, 9)
-                        .ConfigureAwait(false),
-                    await TitanOneChannel.CreateAsync(this, 10)
-                        .ConfigureAwait(false),
-                    await TitanOneChannel.CreateAsync(this, 11)
-                        .ConfigureAwait(false),
-                    await TitanOneChannel.CreateAsync(this, 12)
-                        .ConfigureAwait(false)
-                ];
-            }
-            catch (Exception e)
-            {
-                // Clearing the flag lets the next successful connection retry channel creation;
-                // Channels keeps whatever value it had before.
-                _initialized = false;
-                Logger.Exception(e);
-            }
+            await CreateFrameChannelsAsync()
+                .ConfigureAwait(false);
 
         return connection;
     }
+
+    /// <summary>
+    /// Creates the channels one after another and publishes them in Channels only once all of them
+    /// exist. A failure is logged, not thrown.
+    /// </summary>
+    private async Task CreateFrameChannelsAsync()
+    {
+        try
+        {
+            // The flag is set before the awaits, so a call made while channels are still being
+            // created skips creating them again.
+            _initialized = true;
+
+            List<TitanOneChannel> channels = new(FrameChannelCount);
+            for (int number = 1; number <= FrameChannelCount; number++)
+                channels.Add(await TitanOneChannel.CreateAsync(this, number)
+                    .ConfigureAwait(false));
+
+            Channels = [.. channels];
+        }
+        catch (Exception e)
+        {
+            // Clearing the flag lets the next successful connection retry channel creation;
+            // Channels keeps whatever value it had before.
+            _initialized = false;
+            Logger.Exception(e);
+        }
+    }
 }
